The pressure arc of a blade cut ignores the terrain it crosses. Every point of the arc looks for ground around the height of the cut itself, so on a long slope the far part sinks into the hill, and at a wall the arc jumps to the top or reappears behind it. The arc and its dust should travel over the ground outward from the cut: follow slopes both ways, carry on level past a sheer drop, and die out where a wall stops them, even one close to the cut. Flat ground should look as it does now, and existing callers must keep working.

The arc is drawn from independent ground lookups. For each column, `At` takes the point at the current radius, at the height of `origin`, and hands it to `GroundDust.On`. That method casts from 14 above that point, 40 units down. Nothing connects a column's answer to where the same column stood a moment earlier, so the front does not really travel over the ground; it is placed afresh each time.

That is fine near the cut and wrong far from it. `BladeCut` passes a reach of 38, and over such a distance ground easily leaves the window between 14 above and 26 below the cut. On an even 30° upward slope, the surface 36 units out is about 20.8 higher than `origin`. The ray starts at 14, already under the surface, and if nothing lies deeper the method returns the input point raised by 0.18. The column is then drawn some 20 units inside the hill.

Walls fail differently. Take a wall 10 high whose near face is 20 units away, with the front at radius 22. The first ray hits the top, which is more than 4 above the point, so a second ray starts 0.6 below that top. It either finds the floor beneath the wall or finds nothing and keeps the top. Either way the column carries on past an obstacle that ought to have stopped it, and one frame earlier it was still standing in front of the wall.

The missing ingredient is history along the column. If each ground lookup starts from the previous ground point of the same column, the height of the cut stops mattering, and a wall becomes something met on the way. So I give every column a row of evenly spaced stations from the cut outward and walk it from one to the next.

I considered simply lengthening the rays in `On`. A higher start would reach the hill, but it would also find more roofs and overhangs, and the rule about 4 units would misjudge ordinary slopes more often. It would still say nothing about walls. Changing its results is also risky because `BladeCut` calls it directly for a point of its own. It therefore keeps its distances and its answers; only the repeated ray call moves into a small helper that the new walking step shares.

I also considered stepping each column from its position in the last frame. The radius eases out quickly, so the size of a step would depend on the frame rate, and a slow frame could leap over a thin wall or mistake a slope for one. Fixed stations make the walk the same at any frame rate. With 17 stations covering 1.02 times the reach of 38, the spacing is about 2.42 units, provided that ten times the scale does not exceed the reach. If it does, the front begins wider than the reach, so the spacing is taken from whichever radius is larger.

One step works like this. A horizontal line is cast at the climb height above the previous ground point. If it hits world geometry, the column is held at that fraction of the step. Otherwise a ray goes down from the far end, through the climb height plus the permitted drop. Climb and drop are ratios to the spacing, 1.3 and 1.7, so they mean slopes of about 52° and 60° whatever the spacing is. At a spacing of 2.42 a column can mount something about 3.1 high, and an overhang above that height is never looked at.

When the downward ray finds nothing, the column keeps its height and tries again at the next station. I prefer this to ending it at the edge. A cut made where there is no ground at all still shows its arc at the height of `origin` plus 0.18, as the fallback in `On` does today, and a front crossing a gap can land on the far side. The cost is that past a sheer drop it runs out level, where today it may snap to a floor far below. That is a deliberate change of look.

On the 30° slope each step rises about 1.40, well within the climb, so the column at 36 units sits on the surface. For the wall at 20 units, the line from station 8 hits after roughly a quarter of the step and `stop` becomes about 8.26. The foot stays there while the front travels on, and the column's alpha falls to zero over the next two stations, at a radius of about 24.8. On flat ground every station lies 0.18 above the surface and interpolation between them gives the same height as now.

Walking from the cut rather than from the starting radius of ten times the scale matters for nearby walls. With a scale of 1 and a wall 5 units away, the column is held at about station 2.06 while the front begins at about 4.13. It is already past the fade distance, so nothing is drawn behind that wall. Starting the walk at the initial radius would miss this case entirely.

The dust has to obey the same ground, or puffs would rise behind a wall that has just stopped the arc. Each particle now picks a random place between two neighbouring columns and interpolates their feet, and it is skipped if either column is held short of the particle's radius. Its radial scatter is unchanged, 0.94 to 1.02 times the front, and this is why the stations extend to 1.02: the outermost particles need known ground too. The survey runs ahead for the same factor, so interpolation never touches a station that is still empty.

The work is distributed differently. Today each drawn frame makes one `On` call per column, 44 of them, even after the radius has stopped growing. The walk needs at most two casts per column and station, so at most 1408 over the whole effect, and none once the last station is known. The first update is the heaviest, about 440 casts at a scale of 1, because it covers the inner stations at once. I expect that to be acceptable for a single cut, but it deserves a look in a profiler.

Some limits remain. Neighbouring columns are not compared, so a step running along the direction of travel still stretches the mesh sideways. A passage lower than the climb height can be misread, since the line would run inside its ceiling. `Create` keeps its signature, so the call in `BladeCut` compiles as it is, and `NeedleHair` only uses `Dust`, whose code I leave alone.

A scene test should pin down four grounds: flat, where feet sit 0.18 above the surface at the front's radius; a 30° slope in both directions, where they stay on the surface out to the reach; a tall wall, where columns stop at its face and no dust appears beyond; and a ledge deeper than the permitted drop, where height is held. Running the wall case at a very low and a very high frame rate should give the same holding point.

@@ -1,9 +1,11 @@
 /*
  * Draws the expanding pressure arc of a blade cut, along with ground dust. Create spawns an object
  * that builds a dynamic 44×5 vertex-colored mesh, and each Update rewrites that mesh. Every column
- * lies on a ground-snapped arc whose radius eases from 10·scale out to the reach. The columns are
+ * lies on an arc whose radius eases from 10·scale out to the reach. The ground under a column is
+ * walked outward from the cut, station by station, so the arc follows slopes, carries on level past
+ * a sheer drop and dies out against walls. The columns are
  * revealed one after another by a sweeping angle, faded in and out over time, and faded when close
- * to the camera. GroundDust provides the ground snapping plus shared materials used to build dust
+ * to the camera. GroundDust provides the ground probing plus shared materials used to build dust
  * particle systems and flat band line renderers.
  */
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// </summary>
         public static float Run = 0.22f, Life = 0.42f, Height = 8f, Tilt = 0.45f, Alpha = 0.32f;
         public static float Lean = 3f, Reveal = 0.09f, EndMin = 0.06f, EndPow = 1.4f;
+        /// <summary>
+        /// Climb and Drop are the steepest rise and fall a column follows, as height over distance:
+        /// about 52° up and 60° down. Spend is how many stations the front travels on before a
+        /// column held by a wall has faded out.
+        /// </summary>
+        public static float Climb = 1.3f, Drop = 1.7f, Spend = 2f;
         /// <summary>
         /// Per-row alpha and height fractions, from the ground row (0) to the top row (4). Alpha
         /// peaks on the middle row.
@@ -32,7 +40,24 @@
         float nextDust;
         Mesh mesh;
         Material mat;
-        const int Cols = 44, Rows = 5;
+        const int Cols = 44, Rows = 5, Stations = 17;
+        /// <summary>
+        /// Dust is scattered up to this factor beyond the front, so the stations reach that far too.
+        /// </summary>
+        const float Spill = 1.02f;
+        /// <summary>
+        /// Ground points under the arc: index is column·Stations + station. Stations are spaced
+        /// evenly, stride apart, from the cut (0) outward. They are filled in that order and only
+        /// as far as the front needs; probed counts the filled ones.
+        /// </summary>
+        readonly Vector3[] ground = new Vector3[Cols * Stations];
+        int probed;
+        float stride;
+        /// <summary>
+        /// Where a wall holds each column, counted in stations with a fraction. The value Stations,
+        /// which the front never reaches, means the way is clear.
+        /// </summary>
+        readonly float[] stop = new float[Cols];
         /// <summary>
         /// Column-major vertex buffer: index is column·Rows + row. It stays all zero until the
         /// first Update.
@@ -52,6 +77,17 @@
         void Build()
         {
             dust = GroundDust.Dust(transform, 260, scale);
+            // At a large scale the front starts out wider than the reach, so the stations cover
+            // whichever radius is larger.
+            stride = Mathf.Max(10f * scale, reach) * Spill / (Stations - 1);
+            // All columns share their first station, the ground at the cut itself.
+            Vector3 centre = GroundDust.On(origin, 0.18f);
+            for (int i = 0; i < Cols; i++)
+            {
+                ground[i * Stations] = centre;
+                stop[i] = Stations;
+            }
+            probed = 1;
             // The object, and with it the dust child, is removed after 1.8 s, whatever state the
             // animation is in.
             Destroy(gameObject, 1.8f);
@@ -73,8 +109,47 @@
                 }
             mesh.vertices = v; mesh.colors = col; mesh.SetTriangles(tris, 0);
         }
-        Vector3 At(float ang, float r)
-            => GroundDust.On(origin + Quaternion.AngleAxis(ang, Vector3.up) * fwd * r, 0.18f);
+        static float Angle(float column) => Mathf.Lerp(-Half, Half, column / (Cols - 1));
+        Vector3 Ahead(float ang) => Quaternion.AngleAxis(ang, Vector3.up) * fwd;
+        /// <summary>
+        /// Probes outward until the station beyond pos is known, so that Foot can interpolate
+        /// anywhere up to pos. Each station is probed once, which keeps the result independent of
+        /// the frame rate.
+        /// </summary>
+        void Survey(float pos)
+        {
+            int need = Mathf.Min(Mathf.FloorToInt(pos) + 2, Stations);
+            for (; probed < need; probed++)
+                for (int i = 0; i < Cols; i++)
+                    Probe(i, probed);
+        }
+        /// <summary>
+        /// Walks column i from the station before s to s, and notes where a wall holds it.
+        /// </summary>
+        void Probe(int i, int s)
+        {
+            int k = i * Stations + s;
+            // Nothing beyond a wall is ever shown, so a held column needs no more rays.
+            if (stop[i] < s)
+            {
+                ground[k] = ground[k - 1];
+                return;
+            }
+            Vector3 to = origin + Ahead(Angle(i)) * (stride * s);
+            if (!GroundDust.Walk(ground[k - 1], to, Climb * stride, Drop * stride, 0.18f, out ground[k], out float gone))
+                stop[i] = s - 1 + gone;
+        }
+        /// <summary>
+        /// The ground point of column i at pos stations from the cut, or at the wall holding the
+        /// column if that is nearer.
+        /// </summary>
+        Vector3 Foot(int i, float pos)
+        {
+            float at = Mathf.Min(pos, stop[i]);
+            int s = Mathf.Min(Mathf.FloorToInt(at), Stations - 2);
+            int k = i * Stations + s;
+            return Vector3.Lerp(ground[k], ground[k + 1], at - s);
+        }
         void Update()
         {
             float age = Time.time - started;
@@ -82,6 +157,9 @@
             // Ease-out over Run: at p = 0.5, e = 1 − 0.5^2.4 ≈ 0.81.
             float e = 1f - Mathf.Pow(1f - Mathf.Clamp01(p), 2.4f);
             float front = Mathf.Lerp(10f * scale, reach, e);
+            // The same radius counted in stations. The survey runs ahead far enough for the dust.
+            float pos = front / stride;
+            if (!SummonActor.QaNoFx) Survey(pos * Spill);
             // Ramps in over 0.03 s, then smoothly fades from Run·0.55 ≈ 0.121 s down to zero at
             // Life = 0.42 s.
             float life = Mathf.Clamp01(age / 0.03f)
@@ -104,8 +182,10 @@
                     // Height is skewed by Tilt across the arc, shrinks by up to 35% as the front
                     // expands, and tapers toward both ends down to EndMin.
                     float h = Height * scale * (1f + Tilt * (ang / half)) * (1f - 0.35f * e) * (EndMin + (1f - EndMin) * shape);
-                    Vector3 ahead = Quaternion.AngleAxis(ang, Vector3.up) * fwd;
-                    Vector3 basePos = At(ang, front);
+                    Vector3 ahead = Ahead(ang);
+                    Vector3 basePos = Foot(i, pos);
+                    // A column held by a wall thins out while the rest of the front travels on.
+                    float spent = Mathf.Clamp01((pos - stop[i]) / Spend);
                     // Alpha is zero within 8 units of the camera and full beyond 18.
                     float fade = 1f; if (cam) fade = Mathf.Clamp01((Vector3.Distance(cam.transform.position, basePos + Vector3.up * h * 0.4f) - 8f) / 10f);
                     for (int j = 0; j < Rows; j++)
@@ -113,7 +193,7 @@
                         // Upper rows lean outward along the column's direction, quadratically with
                         // height.
                         v[i * Rows + j] = basePos + Vector3.up * (h * rowH[j]) + ahead * (Lean * scale * rowH[j] * rowH[j]);
-                        float a = Alpha * rowA[j] * shape * revealed * life * fade;
+                        float a = Alpha * rowA[j] * shape * revealed * life * fade * (1f - spent);
                         col[i * Rows + j] = new Color(0.93f, 0.96f, 1f, a);
                     }
                 }
@@ -134,10 +214,15 @@
                 nextDust = Time.time + 0.02f;
                 for (int i = 0; i < 8; i++)
                 {
-                    float ang = Random.Range(-half, half);
+                    float c = Random.Range(0f, Cols - 1f), ang = Angle(c);
                     if (Mathf.Clamp01((cut + ang) / 25f) <= 0f) continue;
-                    Vector3 p2 = At(ang, front * Random.Range(0.94f, 1.02f));
-                    Vector3 dir = Quaternion.AngleAxis(ang, Vector3.up) * fwd;
+                    // A particle rises between two neighbouring columns, and is dropped when a wall
+                    // holds either of them short of its radius.
+                    int left = Mathf.Min((int)c, Cols - 2);
+                    float at = pos * Random.Range(0.94f, Spill);
+                    if (at > stop[left] || at > stop[left + 1]) continue;
+                    Vector3 p2 = Vector3.Lerp(Foot(left, at), Foot(left + 1, at), c - left);
+                    Vector3 dir = Ahead(ang);
                     dust.Emit(new ParticleSystem.EmitParams
                     {
                         position = p2 + Vector3.up * 1.2f * scale,
@@ -167,13 +252,38 @@
         /// </summary>
         public static Vector3 On(Vector3 p, float lift)
         {
-            if (Physics.Raycast(p + Vector3.up * 14f, Vector3.down, out var h, 40f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-            {
-                if (h.point.y - p.y > 4f && Physics.Raycast(h.point - Vector3.up * 0.6f, Vector3.down, out var h2, 30f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            if (Down(p + Vector3.up * 14f, 40f, out var h))
+            {
+                if (h.point.y - p.y > 4f && Down(h.point - Vector3.up * 0.6f, 30f, out var h2))
                     h = h2;
                 return h.point + h.normal * lift;
             }
             return p + Vector3.up * lift;
+        }
+
+        static bool Down(Vector3 from, float length, out RaycastHit h)
+            => Physics.Raycast(from, Vector3.down, out h, length, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+
+        /// <summary>
+        /// Takes one step over the ground, from a point already on it toward to, whose height is
+        /// ignored. Ground up to climb above or drop below from is followed, and next lies lift off
+        /// it. Over a deeper drop, next keeps the height of from. Returns false when a wall higher
+        /// than climb is in the way; gone is then the fraction of the step in front of it, and next
+        /// is the level end of the step.
+        /// </summary>
+        public static bool Walk(Vector3 from, Vector3 to, float climb, float drop, float lift, out Vector3 next, out float gone)
+        {
+            next = new Vector3(to.x, from.y, to.z);
+            gone = 1f;
+            Vector3 up = Vector3.up * climb;
+            if (Physics.Linecast(from + up, next + up, out var wall, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                gone = wall.distance / Vector3.Distance(from, next);
+                return false;
+            }
+            // Starting only climb above the last ground keeps roofs and overhangs out of the way.
+            if (Down(next + up, climb + drop, out var h)) next = h.point + h.normal * lift;
+            return true;
         }
 
         static Texture2D band;
